The OCR text layer test only exercises a page turned by 90 degrees, and it only checks where the word "Hello" ends up. A layer that lands wrongly on an upright, upside-down or 270 degree page, or that misplaces later words, would go unnoticed, and users would then select text in the wrong spot. Cover all four page rotations and also check the second word's position.

The test builds its page with a fixed /Rotate 90 entry, so only one orientation is ever rendered and handed on as baseMatrix. The placement checks that follow read the numbers before Tm for Hello, multiply them by baseMatrix and compare three points. That is a sound check, but it speaks for one matrix and one word. At a quarter turn the page axes are swapped, while at 0 and 180 degrees they probably are not, so a sign or axis mistake that happens to cancel at 90 degrees could pass today.

The expected points are in device pixels, the space the word boxes are given in. They therefore do not depend on how the page is turned: Hello should start at (20, 46), end at (80, 46) and reach up to (20, 30) whatever the rotation. This makes the rotation a natural parameter of the existing test. A separate test would have to repeat the page, the save and the load, whereas a theory over 0, 90, 180 and 270 also carries the font, content and redraw checks through every orientation. The 90 degree case stays exactly as it is among them.

For the second word I want the same matrix lookup, so I turn it into a local function that takes the string operand as it stands in the content stream. The operand holds escaped parentheses and a question mark, all special in a regular expression, so it has to go through Regex.Escape. The word's box has its bottom-left at (100, 220) and its top-left at (100, 200), and I pin those two points. I leave its right edge alone, because that would rest on the widths of the euro sign and of the substituted character, which is a question of font metrics and not of placement. Hello already pins the horizontal scale with its 2.278 em.

As an example, suppose every word were written with the first word's matrix. Under the present lines Hello still maps to (20, 46) and the placement checks pass. Under the new ones the second word's origin comes out at (20, 46) where (100, 220) is expected, and the test fails. Likewise, a fault that shows only at 180 degrees goes unseen now and fails that one case afterwards, with the rotation given in the case's arguments.

One smaller awkwardness goes away too. If the pattern finds nothing, the failed match has only its whole-match group, so Skip(1) leaves an empty array and tm[0] throws an index error that says nothing about the cause. Since the lookup now serves two words, it should first assert that the match succeeded and name the operand it looked for. The 0.01 pixel tolerance in AssertNear stays; the other rotations should meet it as well, though that still has to be confirmed by running them.

@@ -12,11 +12,15 @@
 
 public class OcrTextLayerTests
 {
-    [Fact]
-    public void Apply_OnRenderedRotatedPage_SurvivesSaveAndLoad()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void Apply_OnRenderedRotatedPage_SurvivesSaveAndLoad(int rotate)
     {
         // The old content leaves a red fill colour and a scaled matrix behind; a font named OcrF already exists.
-        var page = Page("1 0 0 rg 10 10 50 20 re f 3 0 0 3 0 0 cm", "/Rotate 90 /Resources << /Font << /OcrF << /Type /Font /Subtype /Type1 /BaseFont /Courier >> >> >>");
+        var page = Page("1 0 0 rg 10 10 50 20 re f 3 0 0 3 0 0 cm", $"/Rotate {rotate} /Resources << /Font << /OcrF << /Type /Font /Subtype /Type1 /BaseFont /Courier >> >> >>");
         var before = new RecordingDevice();
         var baseMatrix = PageRenderer.Render(page, before, new RenderOptions { Dpi = 144 }).BaseMatrix;
         List<OcrWord> words =
@@ -34,13 +38,26 @@
         Assert.Equal("Helvetica", loaded.Resources.GetDict("Font")!.GetDict("OcrF1")!.GetName("BaseFont"));
         Assert.Equal("Courier", loaded.Resources.GetDict("Font")!.GetDict("OcrF")!.GetName("BaseFont"));
 
-        var tm = Regex.Match(content, @"(\S+) (\S+) (\S+) (\S+) (\S+) (\S+) Tm \(Hello\)").Groups.Values.Skip(1)
-            .Select(g => double.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
-        var text = new Matrix(tm[0], tm[1], tm[2], tm[3], tm[4], tm[5]).Multiply(baseMatrix);
+        // Maps em units of the word shown by the string operand to device pixels.
+        Matrix TextToDevice(string operand)
+        {
+            var match = Regex.Match(content, @"(\S+) (\S+) (\S+) (\S+) (\S+) (\S+) Tm " + Regex.Escape(operand));
+            Assert.True(match.Success, $"No text matrix before {operand}");
+            var tm = match.Groups.Values.Skip(1)
+                .Select(g => double.Parse(g.Value, CultureInfo.InvariantCulture)).ToArray();
+            return new Matrix(tm[0], tm[1], tm[2], tm[3], tm[4], tm[5]).Multiply(baseMatrix);
+        }
+
         // Origin on the box's bottom-left; the end of "Hello" (2.278 em of Helvetica) on its bottom-right; one em up to its top.
+        var text = TextToDevice("(Hello)");
         AssertNear((20, 46), text.Transform(0, 0));
         AssertNear((80, 46), text.Transform(2.278, 0));
         AssertNear((20, 30), text.Transform(0, 1));
+
+        // The second word has a matrix of its own: origin on its box's bottom-left, one em up to its top.
+        var second = TextToDevice("(Gr\u00FC\u00DFe\u0080\\(?\\))");
+        AssertNear((100, 220), second.Transform(0, 0));
+        AssertNear((100, 200), second.Transform(0, 1));
 
         // Drawn again, the old content paints the same, now inside one save level, and the text paints nothing.
         var after = new RecordingDevice();
